When someone deletes a promotion program that another workstation has already removed, the full delete finishes exactly as if it had done the work. Callers should be able to tell whether the program was still in the database, so the user can be told truthfully. Existing calls must keep working.

The command overload of DeleteChuongTrinhKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB runs its DELETE through cmd.ExecuteNonQuery() and discards the affected row count. DeleteAllRelatedFromDB calls it, commits, and is void as well. A DELETE that matches nothing is not an SQL error, so a program that is already gone takes the same path as one that was really removed. The cached rows are no guide either, because this class searches an in-memory DataTable that can lag behind the database.

The count is already available at the one statement that matters, so I let the command overload return whether it was above zero, and DeleteAllRelatedFromDB pass that on after the commit. A separate SELECT beforehand would cost another round trip and could be outdated by the time the DELETE runs. Throwing when nothing matched would roll back the removal of leftover dependent rows and turn a harmless situation into an error for today's callers. A plain bool avoids both.

For a program still stored under its ID, ExecuteNonQuery gives 1. Today that number is lost; afterwards DeleteAllRelatedFromDB returns true. For an ID another user has already deleted it gives 0. Today the method simply returns; afterwards it returns false, while the target rows are still deleted, the stale cached row is still taken out and the transaction still commits. Failures keep throwing, so false never means that an error occurred. One thing to check is that the server does not default to NOCOUNT, since the count would then be -1 and read as false.

The promotion list form calls DeleteAllRelatedFromDB as a bare statement, which compiles unchanged against a bool result; showing a message there is a separate step. A test should delete one program twice and expect true, then false, with no exception the second time. It should also remove the row directly in the database while it is still cached, then expect false and no cached row left.

@@ -244,23 +244,25 @@
                 _conn.Close();
             }
         }
-        public void DeleteChuongTrinhKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB(SqlCommand cmd, Guid chuongTrinhKhuyenMaiID)
+        public bool DeleteChuongTrinhKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB(SqlCommand cmd, Guid chuongTrinhKhuyenMaiID)
         {
             try
             {
                 // Deletes only the program row itself; dependent rows are handled by
-                // DeleteAllRelatedFromDB.
+                // DeleteAllRelatedFromDB. Returns false when the database no longer had the row,
+                // for example because another user deleted it first; that is not an error.
                 cmd.CommandText =
                     "DELETE FROM ChuongTrinhKhuyenMai WHERE ID = @ChuongTrinhKhuyenMaiID";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@ChuongTrinhKhuyenMaiID", chuongTrinhKhuyenMaiID);
-                cmd.ExecuteNonQuery();
+                bool daXoa = cmd.ExecuteNonQuery() > 0;
                 // The matching cached rows are taken out with Rows.Remove, and only after the SQL
                 // delete succeeded.
                 DataRow[] rows = DataTable.Select(string.Format(
                     "ID = '{0}'", chuongTrinhKhuyenMaiID));
                 foreach (DataRow row in rows)
                     DataTable.Rows.Remove(row);
+                return daXoa;
             }
             catch (SqlException ex)
             {
@@ -274,8 +276,10 @@
         }
         //--------------------------------
         //Delete all related from database
-        //--------------------------------
-        public void DeleteAllRelatedFromDB(Guid chuongTrinhKhuyenMaiID,GeneralLibs.KieuKhuyenMai kieuKhuyenMai)
+        //Returns true if the program row was still in the database and has been deleted,
+        //false if it was already gone
+        //--------------------------------
+        public bool DeleteAllRelatedFromDB(Guid chuongTrinhKhuyenMaiID,GeneralLibs.KieuKhuyenMai kieuKhuyenMai)
         {
             // Every delete below runs on one connection and one transaction, so they are committed
             // or rolled back together.
@@ -307,10 +311,13 @@
                 // Xóa đối tượng khuyến mãi
                 DanhMucDoiTuongKhuyenMai.Instance.DeleteDoiTuongKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB(_comm, chuongTrinhKhuyenMaiID);
                 // Xóa khuyến mãi
-                Instance.DeleteChuongTrinhKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB(_comm, chuongTrinhKhuyenMaiID);                
+                bool daXoa = Instance.DeleteChuongTrinhKhuyenMaiByChuongTrinhKhuyenMaiIDFromDB(_comm, chuongTrinhKhuyenMaiID);
                 // Reached only when every statement succeeded; any failure goes to a catch, which
                 // rolls back and wraps the error as the other methods do.
                 _tran.Commit();
+                // Dependent rows are committed as deleted even when the program row was already
+                // gone.
+                return daXoa;
             }
             catch (SqlException ex)
             {
